The job sheet tests always build the "Internal" control as hidden, so they cannot show that its visibility setting is what keeps it off the sheet. Cover the control both hidden and shown, with and without page sections, so a wrongly dropped or leaked control is noticed.

CreateJobSheet builds a fixed set of controls, and the notshown one always gets "jsnone" as its visibility. Callers can vary the extended job sheet settings and the job, but not that value. A check that the text "Internal" is absent therefore proves little: it would also hold if the maker lost this control for some unrelated reason, such as a mistyped name or a value it fails to read. The missing half is the same control, with the same label and order, appearing once it is no longer marked hidden.

I want the helper to take the visibility of that one control as an optional last parameter, defaulting to "jsnone". Existing calls with one or two arguments then build exactly the same items. Replacing the marker in the job XML is no alternative, because the visibility is passed to TemplateWrapperItem and does not come from the job. Building a second item list inside a new test would repeat most of the helper and could drift from it. "normal" is the natural counterpart value, since the result and customer items already use it.

Page sections deserve the same cases, because that layout probably walks the controls on a path of its own, and a hidden control could leak there while the plain layout stays right. A theory with four rows covers both visibilities in both layouts. Each row looks for the label "Internal" and the lower-case typed value "internal" separately. string.Contains is case-sensitive, so neither stands in for the other. That the sample job holds "internal" as this control's value has to be confirmed against the job constant.

For example, CreateJobSheet("&lt;extendedjs/&gt;") gives the notshown item "jsnone" today and still does so afterwards, so the row expecting false should find neither text. Passing "normal" as the visibility is impossible today; with the parameter the item carries "normal" and the row expects both texts. If the hidden row fails, a control leaks onto the sheet; if the shown row fails, something other than visibility is dropping it.

@@ -16,7 +16,7 @@
 
         // Built as the app's JobSheetWrapper builds it: one wrapper item per template control,
         // with its page, job sheet visibility, label and order.
-        private static string CreateJobSheet(string aExtendedJobSheet, string aJob = JOB)
+        private static string CreateJobSheet(string aExtendedJobSheet, string aJob = JOB, string aInternalVisibility = "jsnone")
         {
             XElement job = XElement.Parse(aJob);
             var items = new TemplateWrapperItemList();
@@ -24,7 +24,7 @@
             items.Add(new TemplateWrapperItem("textbox", "workdone", "Service", "fullwidth", "Work done", 2, null, null, null, null, null) { TemplateText = "" });
             items.Add(new TemplateWrapperItem("combobox", "result", "Service", "normal", "Result", 1, null, null, null, null, null) { TemplateText = "" });
             items.Add(new TemplateWrapperItem("textbox", "meter", "Service", "header", "Meter reading", 3, null, null, null, null, null) { TemplateText = "" });
-            items.Add(new TemplateWrapperItem("textbox", "notshown", "Service", "jsnone", "Internal", 4, null, null, null, null, null) { TemplateText = "" });
+            items.Add(new TemplateWrapperItem("textbox", "notshown", "Service", aInternalVisibility, "Internal", 4, null, null, null, null, null) { TemplateText = "" });
             items.Add(new TemplateWrapperItem("customer", "customer", "Service", "normal", "Customer", 0, null, null, null, null, null) { TemplateText = "" });
             var extended = new ExtendedJobSheet();
             extended.LoadXML(XElement.Parse(aExtendedJobSheet));
@@ -78,6 +78,21 @@
             Assert.Contains("<b>Meter reading</b></td>", html);
         }
 
+        // The visibility alone decides whether a filled-in control is on the sheet: marked jsnone
+        // it is left off, marked normal it is shown, with page sections and without.
+        [Theory]
+        [InlineData("<extendedjs/>", "jsnone", false)]
+        [InlineData("<extendedjs/>", "normal", true)]
+        [InlineData("<extendedjs><displaypagesections>Y</displaypagesections></extendedjs>", "jsnone", false)]
+        [InlineData("<extendedjs><displaypagesections>Y</displaypagesections></extendedjs>", "normal", true)]
+        public void VisibilityDecidesWhetherAControlIsShown(string aExtendedJobSheet, string aVisibility, bool aShown)
+        {
+            string html = CreateJobSheet(aExtendedJobSheet, aInternalVisibility: aVisibility);
+
+            Assert.Equal(aShown, html.Contains("Internal"));
+            Assert.Equal(aShown, html.Contains("internal"));
+        }
+
         // A multi-line text keeps its line break on a sheet with page sections too.
         [Fact]
         public void PageSectionsKeepLineBreaks()
